The decision tests cover Wait only as one confirmed count of 40 frames. Nothing checks that cancelling a Wait panel returns to the menu and throws away the count that was set, or that a second Wait is committed after the first one instead of replacing it. Both are ordinary player flows and either could break without any test failing. Add cases for cancelling a Wait and for chaining two Waits, and update the file's header comment so it lists what is now covered.

Wait appears in exactly one test, Wait_TheCountPanelSetsHowManyFramesThePlayerWaits. It opens the panel, checks the slider range of 1 to 150, slides to 40, confirms and then checks that the committed frame is 40, the frame counter text, the unchanged position and the PrevAction label. That covers the happy path of a single decision. Move gets more attention: Move_CancelGoesBackToTheMenuWithNoAction shows that Cancel restores the menu and leaves the player's frame-0 action at None. No Wait test does anything like that, and no test confirms two decisions one after the other to check that the second builds on the first.

Those are the two gaps I want to close. The first is cancelling a Wait after the count has already been changed. The slider is the one piece of state the Wait panel owns. A cancel that somehow committed it, or that left the player without a menu, would go unnoticed today. The second is chaining. Every existing flow confirms at most once from frame 0, so a decision that wrongly resets the committed frame, or overwrites the earlier one, would still pass.

For the cancel case I follow the Move cancel test. The steps are "click Wait", "frames 20", "slide CountSlider 40", "press Gameplay/Cancel", "frames 2". The frames 20 before the slide is the same wait the existing Wait test uses before it reads CountSlider, so the panel is up by then. The asserts are that the menu shows all three actions, CommittedFrame is 0, the player's action at frame 0 is None, and the position is still Vector3.zero. I leave out the PlayerDecisionMarker check the Move cancel test makes. Wait probably never places a marker, so an empty result there would say nothing about the cancel.

The frame-0 action is currently read through the long chain Timeline.Track.GetFrame(0).Entities[PlayerSlot].ActionSlot.ActionType, inline in the Move cancel test. The Wait cancel needs the same read. Rather than copying the chain, I add a small private helper next to PlayerSlot that takes a frame and returns the player's action type, and the Move cancel assertion switches to it. It reads the same value as before, so that test checks exactly what it checked. The helper is private to this test class, so nothing outside depends on it.

For chaining, the test confirms a Wait of 40 and then, once the menu is back, a Wait of 25, with "frames 60" after each confirm just as the existing Wait test allows for 40 frames. Under correct behaviour the committed frame ends at 40 + 25 = 65. If the second decision replaced the first it would end at 25, and if it ignored the first it might read 40. Either way 65 separates the right behaviour from both mistakes. I also assert that the position is still zero and that PrevAction reads "Wait". I deliberately do not assert the FrameCounter text. The existing test expects "40 / 88", and I cannot derive the right-hand number for a second decision from what the test shows, so I will not guess it.

One edge I considered is whether the second "click Wait" could arrive before the menu is back. The existing Move test shows the menu back after "frames 40" following a confirm. With "frames 60" after a 40-frame Wait, the first wait has finished playing before the second click.

I also considered folding the chained Wait into the existing Wait test by continuing after its asserts. That would mix the slider-range check with the chaining check and make a failure harder to read, so separate facts are cleaner. Each one starts from the fresh game state the other tests rely on.

Finally, the header comment names what the file follows. It currently ends with attack facing and Wait's frame count. I extend that sentence to mention Wait's cancel and a second Wait after the first, so the comment stays true. No existing assertion is loosened or removed. The Move cancel check only changes how the frame-0 action is read.

@@ -2,7 +2,8 @@
  * Plays the player's decisions through the host's input commands and checks the timeline, scene
  * objects and animator that result. Move is followed from preview to confirm, and also through the
  * rotation toggle, cancel, a Select over a UI button and a target off the walkable area; attack
- * facing and Wait's frame count come after. Most tests send input with Do and then read the
+ * facing, Wait's frame count, a cancelled Wait and a second Wait after the first come after.
+ * Most tests send input with Do and then read the
  * Timeline's current values, named texts or MenuButtons. The off-area Move test instead mounts the
  * action directly with a decider result.
  */
@@ -22,6 +23,11 @@
         /// track frame's Entities.
         /// </summary>
         private int PlayerSlot => Timeline.GetSlotIndex(Player.GetEntityId());
+
+        /// <summary>
+        /// The player's action type at a track frame, read from the player's slot.
+        /// </summary>
+        private BattleActionType PlayerActionAt(int frame) => Timeline.Track.GetFrame(frame).Entities[PlayerSlot].ActionSlot.ActionType;
 
         [Fact]
         public void Move_PreviewsWithGhostsThenWalksToTheSelectedPoint()
@@ -84,7 +90,7 @@
             // at frame 0 is None and the display is at frame 0.
             Assert.Equal(new[] { "Move", "Wait", "PlayerAttackMMA" }, MenuButtons());
             Assert.Empty(Host.All<PlayerDecisionMarker>());
-            Assert.Equal(BattleActionType.None, Timeline.Track.GetFrame(0).Entities[PlayerSlot].ActionSlot.ActionType);
+            Assert.Equal(BattleActionType.None, PlayerActionAt(0));
             Assert.Equal(0, Timeline.DisplayFrame.CurrentValue);
         }
 
@@ -135,5 +141,30 @@
             Assert.Equal(Vector3.zero, Player.transform.position);
             Assert.Equal("Wait", Text("PrevAction"));
         }
+
+        [Fact]
+        public void Wait_CancelGoesBackToTheMenuWithNoAction()
+        {
+            Do("click Wait", "frames 20", "slide CountSlider 40", "press Gameplay/Cancel", "frames 2");
+
+            // The count chosen on the panel is dropped: the full menu is back, nothing is
+            // committed, the player's action at frame 0 is None and the player has not moved.
+            Assert.Equal(new[] { "Move", "Wait", "PlayerAttackMMA" }, MenuButtons());
+            Assert.Equal(0, Timeline.CommittedFrame.CurrentValue);
+            Assert.Equal(BattleActionType.None, PlayerActionAt(0));
+            Assert.Equal(Vector3.zero, Player.transform.position);
+        }
+
+        [Fact]
+        public void Wait_ASecondWaitIsCommittedAfterTheFirst()
+        {
+            Do("click Wait", "frames 20", "slide CountSlider 40", "press Gameplay/Confirm", "frames 60");
+            Do("click Wait", "frames 20", "slide CountSlider 25", "press Gameplay/Confirm", "frames 60");
+
+            // The second wait starts where the first ended, so the two counts add up to 65.
+            Assert.Equal(65, Timeline.CommittedFrame.CurrentValue);
+            Assert.Equal(Vector3.zero, Player.transform.position);
+            Assert.Equal("Wait", Text("PrevAction"));
+        }
     }
 }
